The header/footer node says the same thing twice in two places. Its constructor repeats the attribute lookup for position and type, with the conversion to short codes tangled into each. Its parsing loop hands the child parser's stopping line back separately in the paragraph case and the HTML case, and only one of them explains why. Anyone adding another attribute or child kind has to copy these steps correctly. Please simplify both so that each rule is stated once. Parsing results, the stored codes and the public members must stay exactly as they are.

The constructor does two jobs for each of two attributes. It runs a regex over the marker line and pulls out the attrValue group, then it turns that text into a one-letter code through an if/else chain that assigns the property in every arm. The lookup is identical for position and type apart from the regex, and the two intermediate match variables serve no other purpose. What matters, which is the mapping from attribute text to code, is buried between those steps.

The parsing loop has a similar repetition, and it is more delicate. After a paragraph child has been parsed and added, line is set to reader.CurrentLine. After an HTML child has been parsed, and added if it has any lines, the same assignment appears again. The comment explaining why the line is carried over sits only in the paragraph case, although the HTML case depends on the same thing. Someone adding a third kind of child could easily miss it, and the line on which that child stopped would then probably be lost.

For the constructor I want one small helper that returns the captured value for a given regex and line, and one mapping function for each attribute. The constructor then becomes two assignments that read as what they are: position is the position code of the hfPosition value, type is the type code of the hfType value. The mappings stay as separate functions because their rules differ. Position has one recognised value and a fallback, while type has two recognised values and a fallback. A shared lookup table would put two unrelated vocabularies in one place, and both of them happen to use "F" for the fallback.

Take a marker line with hfPosition="hdr" and hfType="even". Today the first chain compares "hdr" and stores "H", and the second falls past "odd", matches "even" and stores "E". With the helpers, the same two strings are extracted, the position function returns "H" and the type function returns "E". With hfPosition="HDR" and no hfType at all, the first comparison fails because it is case-sensitive, so Position is "F". The failed type match yields an empty string, which reaches the fallback, so Type is "F" as well. The switch on strings compares exactly as the equality operator does, so neither result moves.

These codes matter outside the node, because the document renderer copies Position and Type straight into its own header/footer record. That is why I keep the letters, the fallbacks and the order of assignment as they are, and why the two public regex fields stay in use under their present names. The new helpers are private and static, since they need nothing from the instance and no caller has a reason to reach them.

For the loop, I considered moving each child's parsing into its own method that returns the next line. That would shorten the branches, but it would still leave the carry-over written twice, only further from the loop that relies on it. The simpler shape is to let the paragraph and HTML branches do only their own work and fall through to a single assignment from reader.CurrentLine at the bottom of the loop body. The explanation moves there with it, reworded to cover both child parsers.

The final else branch is the case that needs care. It drops a line nobody wants by setting line to null, and it must not reach the shared assignment, or the dropped line would be put back in hand. Since ReadLine takes the pending line as its argument, the loop would then probably see the same line again and again. An explicit continue right after the null assignment prevents that. It goes back to the IsEndOfStream check, which is exactly where control goes today after that branch.

The other exit is the stopping branch, which breaks out of the loop and so never reaches the shared assignment either. I leave its condition and its place in the chain alone. It would be tempting to test for the stopping tags first and flatten the rest, but then a line satisfying both the paragraph check and a stopping check would be treated differently. I have no reason to take that risk in a change meant to preserve behaviour.

One detail in the HTML case deserves attention. The child is added only when HasLines is true, but the line is carried over either way. The shared assignment sits after the whole chain, outside that inner condition, so an HTML child that gathered nothing still hands its stopping line back to the loop.

Tests should pin the codes for "hdr", "HDR", "odd", "even" and a missing attribute. For the loop, a block with two adjacent paragraphs should give two paragraph children in order, and an HTML block followed directly by a paragraph should keep both. A blank line or an image marker between children should disappear without stalling the parse, since that is the path through the new continue. All of these should pass before and after the change.

@@ -65,21 +65,35 @@
         {
             // Example: hfPosition="hdr" with hfType="even" yields Position "H" and Type "E". The
             // string comparisons are exact and case-sensitive, so a value of "HDR" gives "F".
-            var headerFooterPositionMatch = HeaderFooterPositionRegex.Match(line);
-            var hfPosition = headerFooterPositionMatch.Groups["attrValue"].Value;
-            if (hfPosition == "hdr")
-                Position = "H";
-            else
-                Position = "F";
+            Position = ToPositionCode(GetMarkerValue(HeaderFooterPositionRegex, line));
+            Type = ToTypeCode(GetMarkerValue(HeaderFooterTypeRegex, line));
+        }
 
-            var headerFooterTypeMatch = HeaderFooterTypeRegex.Match(line);
-            var hfType = headerFooterTypeMatch.Groups["attrValue"].Value;
-            if (hfType == "odd")
-                Type = "O";
-            else if (hfType == "even")
-                Type = "E";
-            else
-                Type = "F";
+        /// <summary>
+        /// Returns the attribute value captured from the marker line, or an empty string when the
+        /// line does not carry the attribute.
+        /// </summary>
+        private static string GetMarkerValue(Regex attributeRegex, string line)
+        {
+            return attributeRegex.Match(line).Groups["attrValue"].Value;
+        }
+
+        private static string ToPositionCode(string hfPosition)
+        {
+            return hfPosition == "hdr" ? "H" : "F";
+        }
+
+        private static string ToTypeCode(string hfType)
+        {
+            switch (hfType)
+            {
+                case "odd":
+                    return "O";
+                case "even":
+                    return "E";
+                default:
+                    return "F";
+            }
         }
 
         protected WordTaraHeaderFooter(XName fullName) : base(fullName)
@@ -101,10 +115,6 @@
                     var taraPara = new WordTaraParagraph(line);
                     taraPara.ProcessLine(null, reader);
                     Add(taraPara);
-
-                    // The paragraph stops on a line it did not consume, such as the next para
-                    // start tag. Carrying that line over lets this loop classify it.
-                    line = reader.CurrentLine;
                 }
                 else if (IsTaraHeaderFooterEndTag(line) || IsTaraBodyEndTag(line) || IsPageBreakTag(line))
                 {
@@ -116,15 +126,18 @@
                     taraHtml.ProcessLine(line, reader);
                     if (taraHtml.HasLines)
                         Add(taraHtml);
-
-                    line = reader.CurrentLine;
                 }
                 else
                 {
                     // Blank lines and unmatched Tara tags, such as image markers, are dropped. A
                     // text start tag never reaches this branch, because IsHtmlContent accepts it.
                     line = null;
+                    continue;
                 }
+
+                // Both child parsers stop on a line they did not consume, such as the next para
+                // start tag. Carrying that line over lets this loop classify it.
+                line = reader.CurrentLine;
             }
         }
 
